When a player collects an offline battle reward, the follow-up notice (not enough time, or the faction message) opens in the same moment as the reward page, so two things compete for attention and the explanation arrives before the reward has been seen. The notice should appear only once the player has closed the reward page, and the action should not count as finished until that notice is dismissed too.

Today `Action` calls `ShowOfflineBattleReward`, which puts up the reward page, and then immediately builds a system dialog and calls `Show` on it. Nothing separates the two steps, so the page and the dialog are both open by the time `Action` returns. The dialog probably sits on top of the page, which means the player has to dismiss an explanation before looking at the reward it explains. `IsComplete` only checks that neither is open any more; it has no say in their order.

The fix needs a moment when the page is known to be closed, and `IsComplete` already asks exactly that through `IsExistsAdditivePageKind`. So I let `Action` decide which notice applies and keep it in a field, and let `IsComplete` open it once the page is gone. A callback on the page itself would be the other route, but that spreads this action's sequencing into the page class. The cost is that `IsComplete` stops being a pure query. I accept that with a comment, on the assumption that the action manager polls it repeatedly until it returns true; that is still worth checking.

I hold the notice as a `System.Action` delegate, because one dialog is created from an `M2StrID` and the other from a formatted string, and a delegate covers both without two fields. The faction text is formatted in `Action`, before the delegate is stored. That way the delayed dialog does not depend on the packet or the player's faction still being the same when the page closes. The qualified name `System.Action` is needed since the file has no `using System;` directive.

Take a packet whose error code is `OFFLINE_BATTLE_FINISH_NOT_ENOUGH_TIME`. Under the present lines, the page and the dialog are both up straight after `Action`. Under the new lines only the page is up, and `IsComplete` returns false while it stays open. The first call after it closes, with no other system dialog showing, opens the notice and still returns false; once the notice is dismissed, it returns true. For a `DEMONIC` player on the other branch the sequence is the same, with the `STRING_DEMONIC` text. If an unrelated system dialog is open when the page closes, the notice waits for that one as well, so they do not stack.

The field is cleared before the dialog is opened, so repeated polling cannot show it twice. With nothing pending, `IsComplete` gives the same answer as before. The action is registered through its parameterless constructor, which stays as it is. A test should pin down that no dialog is open right after `Action` on either branch, that closing the page opens exactly one, and that completion comes only after that one is closed. The header comment describes the old order, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Shows the offline battle reward when the player holds a reward packet and no tutorial is
  * running. On the too-short-time error, Action clears the packet and shows only a dialog.
  * Otherwise it pushes the reward page, queues level-up cut-scene notifications for the PC and the
- * NPC whose levels rose, and then shows either a not-enough-time dialog or a faction-specific
- * message from the table. IsComplete waits until both the reward page and any system dialog are
+ * NPC whose levels rose, and then keeps either a not-enough-time dialog or a faction-specific
+ * message from the table pending. IsComplete shows that pending notice once the reward page is
+ * closed, and reports completion only when the page, the notice and any other system dialog are
  * closed.
  */
 using UnityEngine;
@@ -77,14 +78,14 @@
                 return;
             }
              
-            // The page is pushed and the notifications queued before either dialog below is
-            // created, so both error-free paths show the reward page as well.
+            // Both paths below show the reward page first. Their dialog is only stored here;
+            // IsComplete opens it after the player has closed the page.
             ShowOfflineBattleReward();
 
             //  시간량이 적었을때
             if (Player.Instance.OfflineBattleRewardPacket.ErrorCode == SytaVia.ContentsErrorCode.OFFLINE_BATTLE_FINISH_NOT_ENOUGH_TIME)
             {
-                SystemDialogData.Create(M2StrID.OFFLINE_BATTLE_FINISH_NOT_ENOUGH_TIME, DialogButtonType.ONE_BUTTON).Show();
+                mPendingNotice = () => SystemDialogData.Create(M2StrID.OFFLINE_BATTLE_FINISH_NOT_ENOUGH_TIME, DialogButtonType.ONE_BUTTON).Show();
             }
             else //우편 전송 필요하다면 사유 시스템 메시지 출력
             {
@@ -100,17 +101,34 @@
                     RewardMessage = RewardData.STRING_DEMONIC;
                 }
 
-                SystemDialogData.Create(M2Util.OutputString(RewardMessage, StringType.NORMAL), DialogButtonType.ONE_BUTTON).Show();
+                // The text is fixed now, so the later dialog does not depend on the packet.
+                string NoticeText = M2Util.OutputString(RewardMessage, StringType.NORMAL);
+                mPendingNotice = () => SystemDialogData.Create(NoticeText, DialogButtonType.ONE_BUTTON).Show();
             }
         }
     }
 
+	// Opens the dialog that follows the reward page; null when nothing is waiting to be shown.
+	private System.Action mPendingNotice = null;
+
 	//액션이 종료되었는지 여부 판단
 	public override bool IsComplete()
 	{
-        // Both conditions must hold, so the action keeps running while the reward page or any
-        // system dialog, including those opened by Action, is still open.
-        return( !M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_OfflineBattleReward) && (PageSystem.Instance.IsShowSystemDialog() == false) );
+        // The action keeps running while the reward page or any system dialog is still open.
+        if( M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_OfflineBattleReward) || PageSystem.Instance.IsShowSystemDialog() )
+            return false;
+
+        // The page is closed, so the pending notice can be shown. It is cleared first so that it
+        // opens only once, and the action then waits for it to be closed as well.
+        if( mPendingNotice != null )
+        {
+            System.Action show_notice = mPendingNotice;
+            mPendingNotice = null;
+            show_notice();
+            return false;
+        }
+
+        return true;
 	}
 
 	public override GameObject GetActionPageObject()
